Moving an existing building always dresses the scene the same way: the grid and the building ground appear and the indicators disappear. Code that starts a move cannot ask for less, for example a guided step that needs indicators to stay on screen, or a plain view without the grid. Let whoever starts a move choose which of these three apply. Leaving the move must undo only what that move set up, so anything it was told to leave alone stays untouched. Starting a move without choosing must behave exactly as it does today, and the ghost building is always present.

Entering the move state does four things once its promise resolves: it turns on the grid, turns on the building ground, installs a ghost service from MovementService and hides the indicators. Exit mirrors that by turning both visuals off, setting GhostService to null and showing the indicators. All of it is unconditional, and the class takes no input, so whoever starts a move has no say in how the scene looks while it lasts.

The four steps are not equally essential. The ghost service is presumably what makes the move work at all, since it is the only thing the state takes from MovementService. The grid, the building ground and the hidden indicators are presentation. So I make those three selectable and keep the ghost service fixed in both directions. Offering a switch for the ghost would only allow a move state with nothing to move.

The choice belongs at construction. The farm state service advances its state machine with a freshly built MovementFarmState and no arguments, so a state object already stands for one move, and a readonly field set in the constructor cannot change between Enter and Exit. A settable property would be weaker: if someone altered it halfway through a move, Exit would undo a different set from the one Enter applied, and the grid could be left on or the indicators left hidden.

For the shape of the choice I prefer a flags enum to three booleans. A call passing true, false, true says nothing to its reader, while Grid combined with HiddenIndicators reads plainly, and one value travels easily from Enter to Exit. The enum sits inside the state, because it only has meaning there. I name the third member HiddenIndicators rather than Indicators, since the aid is the hiding; otherwise choosing it would look like a request to show them.

Existing behaviour has to survive untouched. I keep an explicit parameterless constructor that passes All, rather than a single constructor with a default argument, so source calls without arguments still compile and anything that creates the state generically or by reflection still finds it. The back button service recognises the state by its type, and that check is indifferent to how the object was built. With All, each condition holds and the calls run in the same order as now: grid, ground, ghost, indicators on the way in, and the same sequence on the way out.

Exit needs the same care as Enter. If only Enter became selective, a move that left the indicators alone would still call ShowIndicators when it ends, and a move that left the grid alone would still switch it off, even if something else had turned it on. Using the same test on both sides means an aid that was not chosen receives no call at all. The state does not remember what was visible beforehand, though: a chosen grid is still switched off on exit, just as it is today.

Take a move that wants the grid and the building ground but keeps the indicators, which is the value 3. Today there is no way to express it, and any move calls HideIndicators on entry and ShowIndicators on exit. With the choice in place, 3 masked with 1 and with 2 is nonzero, so both visuals go on and later off, while 3 masked with 4 is 0, so neither indicator call happens. With None, the only scene work is installing the ghost service and later setting it to null. With no argument the value is 7, and all four steps run both ways.

A test should pin down three things: the default construction still makes every call in both directions, None touches only GhostService, and each single aid produces its own pair of calls and no others. The scene controllers are reached through static lookups, so such a test probably needs a prepared scene or stand-in controllers, which still has to be checked. The header comment also has to change, because it states that Enter always shows the grid and hides the indicators, and that would no longer hold for every move.

@@ -1,6 +1,8 @@
 /*
- * Farm state for moving an existing building. Enter shows the grid and building ground, installs a
- * ghost building service from MovementService and hides indicators, and Exit undoes each of these.
+ * Farm state for moving an existing building. Enter installs a ghost building service from
+ * MovementService and applies the scene aids chosen at construction: the grid, the building ground
+ * and hidden indicators, all three by default. Exit clears the ghost service and undoes only the
+ * chosen aids.
  * It shares its PlacementPanel entry with PlacementFarmState.
  */
 using System;
@@ -10,6 +12,33 @@
 {
     public class MovementFarmState : FarmStateService.AFarmState
     {
+        /// <summary>
+        /// Optional parts of the scene setup. Parts that are not chosen are left alone on both
+        /// enter and exit.
+        /// </summary>
+        [Flags]
+        public enum SceneAids
+        {
+            None = 0,
+            Grid = 1,
+            BuildingGround = 2,
+            HiddenIndicators = 4,
+            All = Grid | BuildingGround | HiddenIndicators
+        }
+
+        private readonly SceneAids sceneAids;
+
+        public MovementFarmState() : this(SceneAids.All)
+        {
+        }
+
+        public MovementFarmState(SceneAids sceneAids)
+        {
+            this.sceneAids = sceneAids;
+        }
+
+        private bool HasSceneAid(SceneAids aid) => (sceneAids & aid) != 0;
+
         /// <summary>
         /// Uses the same ScreenId as PlacementFarmState, so switching between the two keeps the
         /// panel open instead of closing and reopening it.
@@ -40,10 +69,13 @@
             // Prepare scene
             promise.Then(() =>
             {
-                SceneInfoService.Get<GroundController>().SetGridVisibility(true);
-                SceneInfoService.Get<BuildingController>().SetGroundVisibility(true);
+                if (HasSceneAid(SceneAids.Grid))
+                    SceneInfoService.Get<GroundController>().SetGridVisibility(true);
+                if (HasSceneAid(SceneAids.BuildingGround))
+                    SceneInfoService.Get<BuildingController>().SetGroundVisibility(true);
                 SceneInfoService.Get<GhostBuildingController>().GhostService = MovementService.CreateGhostBuildingService();
-                IndicatorService.HideIndicators();
+                if (HasSceneAid(SceneAids.HiddenIndicators))
+                    IndicatorService.HideIndicators();
             });
             
             promise.Resolve();
@@ -55,10 +87,13 @@
             var promise = base.Exit(nextState);
 
             // Cleanup scene
-            SceneInfoService.Get<GroundController>().SetGridVisibility(false);
-            SceneInfoService.Get<BuildingController>().SetGroundVisibility(false);
+            if (HasSceneAid(SceneAids.Grid))
+                SceneInfoService.Get<GroundController>().SetGridVisibility(false);
+            if (HasSceneAid(SceneAids.BuildingGround))
+                SceneInfoService.Get<BuildingController>().SetGroundVisibility(false);
             SceneInfoService.Get<GhostBuildingController>().GhostService = null;
-            IndicatorService.ShowIndicators();
+            if (HasSceneAid(SceneAids.HiddenIndicators))
+                IndicatorService.ShowIndicators();
             
             promise.Resolve();
             return promise;
